When an external system match is cancelled, or fails because the order has no lab panel, the tests check only the returned status. Code that still saved the changed document or wrote an audit entry would pass unnoticed. Both tests should also fail if anything is saved to the queue row or audited, because a match that did not happen must leave no trace.

The cancelled test sets up the prompt to return a result of type Cancelled, calls MatchExternalSystem and compares the status with MatchChangeStatus.Cancelled. It also sets up an expectation for UpdateRowAsHoldingTankModified, but nothing in the test verifies it, and the comment above it says as much. So the setup reads as if a save were part of the scenario, while the outcome that matters after a cancel, that no save takes place, goes unstated. The error case has the same gap: its one assertion is that the status equals MatchChangeStatus.Error.

Take queue id 00000000-0000-0000-0000-000000000001 with a cancelled prompt, and suppose the class saved the document with user 55 and then returned Cancelled. Today the stub answers true, the status matches and the test passes. With the new check the recorded save makes it fail. Likewise, if an order without a lab panel led to an audit entry and then an Error status, the present assertion is satisfied, whereas the new one reports the call to Match. When neither call is made, both tests pass as before.

I could verify the expectations on the repository mock instead, but that asks for the opposite: it would demand that the update be made. Dropping the expectation from the cancelled test is tempting too, yet it has some use. It lets a mistaken save of the expected document succeed, so the test isn't relying on a failing stub to expose the mistake. I therefore keep it and rewrite its comment to say why it is there. The comment on the prompt, which says the test asserts only the status, also stops being true and has to change.

Both tests need the same two checks, so one small private helper is better than repeating them. It accepts any arguments for the save and for the audit entry. Matching on the expected document and user 55 would be too narrow: a stray save with the unmodified document or another user id would slip through, and that is just as wrong after a cancel. The status assertions stay first, so a wrong status is still reported as such before the side effects are looked at.

I limit the helper to the repository save and the audit call, since those are the lasting effects of a match. The message updater is a different matter: the class may well use it to refresh a row for reasons unrelated to a completed match, and that has to be checked before a test forbids it. The class under test probably already returns before saving in both situations, so I expect no change to it. If one of these tests does fail, it points to a real defect in the class, and the check should not be loosened to hide it.

@@ -111,14 +111,14 @@
 
 			var expectedIRem = GetChangedIRem(message.OriginalIREM, externalSystem);
 
-			// A Cancelled result is returned whatever LabPanel is passed in. The test asserts only
-			// that the returned status is Cancelled.
+			// A Cancelled result is returned whatever LabPanel is passed in. The test asserts that
+			// the returned status is Cancelled and that the cancelled match leaves no trace.
 			externalSystemInput.Expect(e => e.GetExternalSystemInput(Arg<LabPanel>.Is.Anything))
 				.Return(new ExternalSystemInputResult {Type = MatchInputType.Cancelled}).Repeat.Any();
 
 			repository.Expect(r => r.GetQueueInterfaceRow(queueId)).Return(message).Repeat.Any();
-			// This expectation is built from the computed expectedIRem and the user id 55. The
-			// test only asserts the status, so it does not check whether this update is made.
+			// Saving the expected document is set up to succeed, so a save made in spite of the
+			// cancel would go through. The test asserts below that no save is made at all.
 			repository.Expect(r => r.UpdateRowAsHoldingTankModified(message.QueueId, expectedIRem, 55)).Return(true);
 
 			sut = new MatchExternalSystemBL(logger, repository, updater, externalSystemInput, auditor, user);
@@ -126,6 +126,9 @@
 			MatchChangeResult result = sut.MatchExternalSystem(queueId);
 
 			Assert.AreEqual(MatchChangeStatus.Cancelled, result.Status);
+			// The status alone does not show that execution stopped. A save or an audit entry made
+			// before returning Cancelled would go unnoticed without this check.
+			AssertNothingSavedOrAudited();
 		}
 
 		[Test]
@@ -227,6 +230,20 @@
 			MatchChangeResult result = sut.MatchExternalSystem(queueId);
 
 			Assert.AreEqual(MatchChangeStatus.Error, result.Status);
+			// Without a lab panel there is nothing to match, so the row must stay as it was and no
+			// match may be recorded.
+			AssertNothingSavedOrAudited();
+		}
+
+		/// <summary>
+		/// Asserts that no modified IREM was saved to the queue row and that no match was audited.
+		/// Any arguments count, so a save or an audit entry with unexpected values fails the test
+		/// as well.
+		/// </summary>
+		private void AssertNothingSavedOrAudited()
+		{
+			repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
+			auditor.AssertWasNotCalled(a => a.Match(Arg<AuditEntry>.Is.Anything));
 		}
 
 		/// <summary>
